HrEmpleadorevision has a five-part composite key, but the key columns carry no declared order. Each of the five properties is marked [Key] and mapped with a plain [Column("NAME")]. The mapping layer therefore cannot tell which column is the first, second or fifth part of the key. The DAO builds the key with the positional constructor and looks records up with obtenerArreglo's array, and that only works if the mapped key order matches the array order. The mapping should state that order explicitly, and the comments should say so.

Today the five key properties (Companyowner, Secuenciaeval, Empleado, Empleadoevaluador, Secuencia) each carry [Key], a Display name, [Required] and [Column("...")] with only the column name. HrEmpleadorevision inherits from this class, so these attributes are what the entity's table mapping sees for its primary key. The DAO creates a key through the five-argument constructor and then calls obtenerPorId(id.obtenerArreglo()). That means the lookup receives a plain object array: {Companyowner, Secuenciaeval, Empleado, Empleadoevaluador, Secuencia}.

A lookup by an array of key values is positional. The first element is matched against the first key column, the second against the second, and so on. That only works if the mapping agrees on what "first" and "second" mean. With data annotations, a composite key gets its order from the Order value on the Column attribute. Here no property supplies one. As far as I can tell, the result is either a model that refuses to build because the composite key ordering cannot be determined, or a key order the framework picks by itself. The positional array would then be matched against it blindly. Neither is acceptable for a key built from four int? values.

The danger is sharper because four of the five parts share the same type. Take the documented example ("A", 6, 14, 22, 1). The array is {"A", 6, 14, 22, 1}. With no declared order, nothing in the mapping guarantees that 14 is compared with EMPLEADO and 22 with EMPLEADOEVALUADOR. If the two were ranked the other way, the lookup would search for employee 22 reviewed by evaluator 14. The types match, so no error would appear. The result would be wrong, and so would the record coreEliminar deletes. The constructor comment already warns that a positional swap compiles. An undeclared key order invites exactly that swap at the mapping level.

The fix is to give each Column attribute an Order that matches the sequence the class already uses everywhere else. COMPANYOWNER gets 0, SECUENCIAEVAL 1, EMPLEADO 2, EMPLEADOEVALUADOR 3 and SECUENCIA 4. That is the parameter order of the constructor and the element order of obtenerArreglo. After the change, the same example maps 14 to EMPLEADO (Order 2) and 22 to EMPLEADOEVALUADOR (Order 3), by declaration rather than by chance.

I considered other routes and rejected them. One is to declare the key order in a fluent model configuration elsewhere. This class already expresses its whole mapping through attributes. Splitting the key definition across two places would make it easy for them to drift apart. Another is to reorder obtenerArreglo to whatever order the framework happens to pick. That would tie correctness to an unstated default and would silently change what callers of obtenerArreglo get. A third is to drop [Key] from some properties. That would misdescribe the table's primary key. Declaring Order on the attributes is local, explicit, and consistent with how the file is already written.

Order is a named argument of ColumnAttribute. ColumnAttribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports, so no new using is needed. The column names passed to Column stay exactly as they are. The database names COMPANYOWNER, SECUENCIAEVAL, EMPLEADO, EMPLEADOEVALUADOR and SECUENCIA are untouched, and so are the property types and the MaxLength(8) on Companyowner. Nothing about the stored data changes. The mapping only gains a statement of which key part comes first.

Validation behaviour stays the same. Display names, Required messages and the MaxLength limit are not touched. A missing Empleado still reports " El campo EMPLEADO no puede estar vacio ". The parameterless constructor still leaves every key part null, so validation still fails until all five are set, as its comment says.

The Order values must be distinct and must follow the obtenerArreglo sequence exactly. Any mismatch would reintroduce the same class of bug in a more hidden form. I am using a contiguous 0 to 4 range so a reader can check each property's position against the array at a glance. Each property's summary gains a short line naming its position in the composite key. The header comment gains a sentence saying that the Column Order values follow the constructor and array order. The obtenerArreglo comment currently says it returns the key "in property order". That is true but leaves the real contract implicit, so I am rewording it to say the array follows the key order declared on the Column attributes.

Callers keep working unchanged. The DAO's five-argument constructor call and obtenerArreglo still have the same signatures and return the same arrays. obtenerPorId(HrEmpleadorevisionPk) and coreEliminar still receive the same objects. What changes is that the mapped key they are resolved against now has the order those arrays assume. HrEmpleadorevision probably needs no change of its own, since it inherits these properties with their attributes.

A test should build the model and assert that the primary key properties of HrEmpleadorevision come out in the order Companyowner, Secuenciaeval, Empleado, Empleadoevaluador, Secuencia. A second test should round-trip a record through the DAO using distinct values for Empleado and Empleadoevaluador, such as 14 and 22. It should check that obtenerPorId returns that record and does not find one when the two values are swapped. That pins down the ordering and not just the presence of a key.

A small unit check on obtenerArreglo is also worth keeping. For ("A", 6, 14, 22, 1) it should return {"A", 6, 14, 22, 1}. For a default-constructed key it should return five nulls, because the documented contract is that nulls are kept.

@@ -3,7 +3,9 @@
  * Each column is required, and Companyowner may hold at most 8 characters. The Display names are
  * upper case, so a missing Empleado fills {0} and reports " El campo EMPLEADO no puede estar vacio
  * ". The constructor and obtenerArreglo follow one order: Companyowner, Secuenciaeval, Empleado,
- * Empleadoevaluador, Secuencia.
+ * Empleadoevaluador, Secuencia. Each Column attribute declares that same position as its Order,
+ * 0 through 4, so the mapped composite key has a fixed order and a key array built by
+ * obtenerArreglo lines up with it part for part.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,52 +17,57 @@
     {
 ///<summary>
 		/// Atributo que corresponde al campo: COMPANYOWNER 
+		/// Posicion 0 de la llave compuesta (primer elemento de obtenerArreglo).
 		///</summary>
 		[Key]
         [Display(Name = "COMPANYOWNER")]
         [MaxLength(8)]
         [Required(ErrorMessage = " El campo {0} no puede estar vacio ")]
-        [Column("COMPANYOWNER")]
+        [Column("COMPANYOWNER", Order = 0)]
 		public string Companyowner { get; set; }
 
 
 ///<summary>
 		/// Atributo que corresponde al campo: SECUENCIAEVAL 
+		/// Posicion 1 de la llave compuesta (segundo elemento de obtenerArreglo).
 		///</summary>
 		[Key]
         [Display(Name = "SECUENCIAEVAL")]
         [Required(ErrorMessage = " El campo {0} no puede estar vacio ")]
-        [Column("SECUENCIAEVAL")]
+        [Column("SECUENCIAEVAL", Order = 1)]
 		public int? Secuenciaeval { get; set; }
 
 
 ///<summary>
 		/// Atributo que corresponde al campo: EMPLEADO 
+		/// Posicion 2 de la llave compuesta (tercer elemento de obtenerArreglo).
 		///</summary>
 		[Key]
         [Display(Name = "EMPLEADO")]
         [Required(ErrorMessage = " El campo {0} no puede estar vacio ")]
-        [Column("EMPLEADO")]
+        [Column("EMPLEADO", Order = 2)]
 		public int? Empleado { get; set; }
 
 
 ///<summary>
 		/// Atributo que corresponde al campo: EMPLEADOEVALUADOR 
+		/// Posicion 3 de la llave compuesta (cuarto elemento de obtenerArreglo).
 		///</summary>
 		[Key]
         [Display(Name = "EMPLEADOEVALUADOR")]
         [Required(ErrorMessage = " El campo {0} no puede estar vacio ")]
-        [Column("EMPLEADOEVALUADOR")]
+        [Column("EMPLEADOEVALUADOR", Order = 3)]
 		public int? Empleadoevaluador { get; set; }
 
 
 ///<summary>
 		/// Atributo que corresponde al campo: SECUENCIA 
+		/// Posicion 4 de la llave compuesta (quinto elemento de obtenerArreglo).
 		///</summary>
 		[Key]
         [Display(Name = "SECUENCIA")]
         [Required(ErrorMessage = " El campo {0} no puede estar vacio ")]
-        [Column("SECUENCIA")]
+        [Column("SECUENCIA", Order = 4)]
 		public int? Secuencia { get; set; }
 
         /// <summary>
@@ -85,8 +92,9 @@
         }
 
         /// <summary>
-        /// Returns the key as an array in property order: ("A", 6, 14, 22, 1) gives {"A", 6, 14,
-        /// 22, 1}, with nulls kept.
+        /// Returns the key as an array in the key order declared by the Column Order values 0 to 4:
+        /// ("A", 6, 14, 22, 1) gives {"A", 6, 14, 22, 1}, with nulls kept. A lookup by this array
+        /// matches each element to the key column of the same position.
         /// </summary>
         public object[] obtenerArreglo()
         {
